The estimate of how many pooled effects a battle needs repeats itself. The rule that a shooter needs two bullets and two impacts is written out separately for most turrets and attacking units. The unit cases sit deep inside the attacker loop, and the running total has separate branches for first and later additions. Changing that rule means finding every copy, and a missed one quietly gives a wrong pool size. Please state the rule once and make the unit estimates readable on their own. Every resulting pool size must stay exactly as it is today.

The estimate is built out of calls to AddEffect, each naming an effect and a count. For TurretCannon, TurretMortar, TurretSungun and TurretSniper the calls always come in twos: the bullet with 2, then whatever appears at the target with 2. LeatherArcher, Thief, Airship, Bazooka and Dragon do the same, with both numbers multiplied by attacker.Count. That is one rule, two bullets and two impacts per shooter, spelled out nine times with eighteen separate literals.

The repetition matters because nothing ties the copies together. If someone decides that a shooter needs three bullets in flight, they have to visit every case, and a forgotten case still compiles and runs. The result would only be a pool that is a little too small or too large for one kind of shooter, which is hard to notice in play and harder still to trace back to a literal in a switch.

The second awkwardness is depth. The unit switch sits inside a type check, inside a loop over attackers, inside the method that sizes the pools, so its cases start far to the right and the branch for spells only appears after more than thirty lines. The branch structure, unit or spell, is the thing a reader wants first, and it is currently the hardest thing to see at a glance.

The third is AddEffect itself. It looks up the current total into a local called is1, then either stores is1 + count or calls Add with count. Both branches mean the same thing once a missing total is taken as zero, and TryGetValue already sets its out argument to the default, zero for an int, when the key is absent. The if and else therefore express a distinction that the arithmetic does not need.

I want a single helper, AddShotEffects, that takes a bullet, an impact and a number of shooters and adds two of each per shooter. A turret passes 1, since each defender is one shooter, and a unit entry passes attacker.Count. The literal 2 then lives in one small method whose summary says what it means, and each case is left naming only which bullet goes with which impact.

I considered a table keyed by unit type or building type instead of the switches. It would shorten the code further, but Thief also adds UnitTheftGold and UnitTheftSteam at three per unit, and Healer adds three bullet variants at one per unit with no impact at all. A table would need an extra shape for those, and the exceptions would be harder to read there than as plain cases. The switch stays, and only the common pair is factored out.

TurretAir does not fit the pair, because it asks for 4 of BulletTurretAir rather than 2. Stretching the helper with separate bullet and impact counts would turn it back into two AddEffect calls under another name, so I leave that case as it is. The same reasoning keeps the theft and healer counts as direct AddEffect calls: they are different rules and should look different from the shared one.

The unit switch moves into its own method, AddUnitEffects, which takes the BattleWeapon entry. Passing the entry rather than its DescriptionId and Count separately keeps the switch on exactly the expression it uses today and avoids committing to a type for the identifier. The spell branch stays in the loop; it probably has no bullet and impact pairs to share, and moving it would only add churn to a change that is about shooters.

A concrete case: a LeatherArcher entry with Count 3. Today it calls AddEffect with BulletUnitArcher and 2*3, then with ExplosionUnitArcher and 2 * 3, so both totals become 6 if nothing else has added to them. Afterwards AddUnitEffects passes both effects and 3 to AddShotEffects, which computes the same 2 * 3 twice in the same order. The totals are again 6 and 6.

A mixed case exercises the accumulation. One TurretCannon gives BulletTurret 2 and BulletHit 2, and a Thief entry with Count 2 then gives BulletUnitThief 4, BulletHit another 4, UnitTheftGold 6 and UnitTheftSteam 6. BulletHit ends at 6 under the present lines, through the branch that finds an existing total. Under the new lines the lookup yields 2, the sum is 6, and that value is written back, while the other effects start from zero.

An entry with Count 0 deserves a thought, because the present code calls Add with 0 and so creates a key whose total is zero. The indexer assignment does the same, writing 0 for an absent key. I do not add a shortcut that skips zero counts, since the presence of the key probably decides whether a pool gets resized at all, and dropping it would change the result in a way nobody asked for.

Order is worth keeping too. The totals are probably enumerated later to size the pools, and a missing pool is created on that path, as the comment in SetPoolSize says. AddShotEffects therefore adds the bullet first and the impact second, as every current case does, and Thief still adds its theft effects after its shot pair. Setting a new key through the indexer inserts it just as Add does, so keys enter in the same sequence as before.

Callers should notice nothing. The unit factory takes its hit point bars through GetPooledObject, the thief animator asks GetPool for the theft pools with 4, and the bullet factory takes BulletUnitDragon through GetEffect; none of those signatures is touched, and the effect names they rely on keep their meaning. Both new methods are private, so nothing outside the class can come to depend on them.

A test should pin the totals rather than the structure: one of each of the four paired turrets, each unit type with a Count above 1, and a cannon together with a thief so that BulletHit accumulates across both loops. Healer with Count 2 should still give 2 of each of its three bullets, and a unit type with no case should still add nothing. Since the pools hold Unity objects, such a check probably has to run inside the engine, with pool sizes compared before and after.

@@ -112,20 +112,16 @@
                 switch (description.SpecialType)
                 {
                     case SpecialBuilding.TurretCannon:
-                        AddEffect(Effect.BulletTurret, 2);
-                        AddEffect(Effect.BulletHit, 2);
+                        AddShotEffects(Effect.BulletTurret, Effect.BulletHit, 1);
                         break;
                     case SpecialBuilding.TurretMortar:
-                        AddEffect(Effect.BulletTurretMortar, 2);
-                        AddEffect(Effect.Explosion, 2);
+                        AddShotEffects(Effect.BulletTurretMortar, Effect.Explosion, 1);
                         break;
                     case SpecialBuilding.TurretSungun:
-                        AddEffect(Effect.BulletTurretSungun, 2);
-                        AddEffect(Effect.ExplosionSungun, 2);
+                        AddShotEffects(Effect.BulletTurretSungun, Effect.ExplosionSungun, 1);
                         break;
                     case SpecialBuilding.TurretSniper:
-                        AddEffect(Effect.BulletTurretSniper, 2);
-                        AddEffect(Effect.BulletSniperHit, 2);
+                        AddShotEffects(Effect.BulletTurretSniper, Effect.BulletSniperHit, 1);
                         break;
                     case SpecialBuilding.TurretAir:
                         AddEffect(Effect.BulletTurretAir, 4);
@@ -144,40 +140,7 @@
                 {
                     if (attacker.Type == WeaponType.Unit)
                     {
-                        switch (attacker.DescriptionId)
-                        {
-                            case UnitTypes.LeatherArcher:
-                                // Counts scale with the attacker's Count: a LeatherArcher entry
-                                // with Count 3 asks for 6 bullets and 6 explosions.
-                                AddEffect(Effect.BulletUnitArcher, 2*attacker.Count);
-                                AddEffect(Effect.ExplosionUnitArcher, 2 * attacker.Count);
-                                break;
-                            case UnitTypes.Thief:
-                                AddEffect(Effect.BulletUnitThief, 2 * attacker.Count);
-                                AddEffect(Effect.BulletHit, 2 * attacker.Count);
-                                AddEffect(Effect.UnitTheftGold, 3 * attacker.Count);
-                                AddEffect(Effect.UnitTheftSteam, 3 * attacker.Count);
-                                break;
-                            case UnitTypes.Airship:
-                                AddEffect(Effect.BulletUnitAir, 2 * attacker.Count);
-                                AddEffect(Effect.ExplosionBarrel, 2 * attacker.Count);
-                                break;
-                            case UnitTypes.Bazooka:
-                                AddEffect(Effect.BulletUnitBazooka, 2 * attacker.Count);
-                                AddEffect(Effect.ExplosionUnitBazooka, 2 * attacker.Count);
-                                break;
-                            // Healers add one of each of the three healer bullet variants per
-                            // unit.
-                            case UnitTypes.Healer:
-                                AddEffect(Effect.BulletUnitHealer1, attacker.Count);
-                                AddEffect(Effect.BulletUnitHealer2, attacker.Count);
-                                AddEffect(Effect.BulletUnitHealer3, attacker.Count);
-                                break;
-                            case UnitTypes.Dragon:
-                                AddEffect(Effect.BulletUnitDragon, 2 * attacker.Count);
-                                AddEffect(Effect.ExplosionBarrel, 2 * attacker.Count);
-                                break;
-                        }
+                        AddUnitEffects(attacker);
                     }
                     else if (attacker.Type == WeaponType.Spell)
                     {
@@ -349,16 +312,10 @@
 
         private void AddEffect(Effect effect, int count)
         {
-            int is1;
-            // Adds to the existing total for the effect or starts a new one.
-            if (_effectsInc.TryGetValue(effect, out is1))
-            {
-                _effectsInc[effect] = is1 + count;
-            }
-            else
-            {
-                _effectsInc.Add(effect, count);
-            }
+            // A missing total reads as zero, so the first call starts it and later calls add to it.
+            int total;
+            _effectsInc.TryGetValue(effect, out total);
+            _effectsInc[effect] = total + count;
         }
 
         private void AddTrapEffectByBulletType(BulletType bulletType, int level)
@@ -386,6 +343,49 @@
             }
         }
 
+        /// <summary>
+        /// Adds the effects of one unit entry, scaled by its Count: a LeatherArcher entry with
+        /// Count 3 asks for 6 bullets and 6 explosions. Unit types not listed add nothing.
+        /// </summary>
+        private void AddUnitEffects(BattleWeapon attacker)
+        {
+            switch (attacker.DescriptionId)
+            {
+                case UnitTypes.LeatherArcher:
+                    AddShotEffects(Effect.BulletUnitArcher, Effect.ExplosionUnitArcher, attacker.Count);
+                    break;
+                case UnitTypes.Thief:
+                    AddShotEffects(Effect.BulletUnitThief, Effect.BulletHit, attacker.Count);
+                    AddEffect(Effect.UnitTheftGold, 3 * attacker.Count);
+                    AddEffect(Effect.UnitTheftSteam, 3 * attacker.Count);
+                    break;
+                case UnitTypes.Airship:
+                    AddShotEffects(Effect.BulletUnitAir, Effect.ExplosionBarrel, attacker.Count);
+                    break;
+                case UnitTypes.Bazooka:
+                    AddShotEffects(Effect.BulletUnitBazooka, Effect.ExplosionUnitBazooka, attacker.Count);
+                    break;
+                // Healers add one of each of the three healer bullet variants per unit.
+                case UnitTypes.Healer:
+                    AddEffect(Effect.BulletUnitHealer1, attacker.Count);
+                    AddEffect(Effect.BulletUnitHealer2, attacker.Count);
+                    AddEffect(Effect.BulletUnitHealer3, attacker.Count);
+                    break;
+                case UnitTypes.Dragon:
+                    AddShotEffects(Effect.BulletUnitDragon, Effect.ExplosionBarrel, attacker.Count);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds two bullets and two impacts for every shooter, bullets first.
+        /// </summary>
+        private void AddShotEffects(Effect bullet, Effect impact, int shooterCount)
+        {
+            AddEffect(bullet, 2 * shooterCount);
+            AddEffect(impact, 2 * shooterCount);
+        }
+
         private void SetPoolSize(Effect effect, int poolSize)
         {
             // GetPool creates a missing pool with this size before SetPoolSize applies it.
